The "online" mode of the example host always opens a 1280x800 window with the frame fixed at 1260x760. Anyone who wants to try the online frame at another size, such as on a small laptop screen or a large monitor, has to change the source and rebuild. The online mode should take an optional width and height on the command line, size both the window and the embedded frame from them, and keep today's size when they are left out. Values that are missing, not numbers, or too small for a frame should fall back to the default. The usage text should show the new arguments.

Today the "online" case calls Online() with no arguments. Online builds a Window whose Width and Height are the literals 1280 and 800. It then calls OscilloScopeManager.OpenOnlineFrame with the literals 1260 and 760. The two pairs of numbers are tied together only by a comment explaining the 20 and 40 pixel difference. So the size cannot be changed from outside, and changing it inside means editing four numbers that have to stay consistent by hand.

The other modes already show how this host takes optional arguments. "open" reads args[2] and args[3] when they exist and otherwise uses a default. I want the same shape for "online": "online" alone behaves exactly as it does now, and "online WIDTH HEIGHT" sizes the window. The frame size should follow the window rather than be passed separately. The comment already describes the frame as a fixed margin inside the window, 20 narrower and 40 shorter, so keeping that relationship is the natural reading. Taking four numbers would make users repeat the arithmetic that the code already encodes.

To remove the duplicated literals, I give the two margins names, FrameMarginX = 20 and FrameMarginY = 40. Online then takes width and height, uses them for the Window, and passes width - FrameMarginX and height - FrameMarginY to OpenOnlineFrame. The defaults 1280 and 800 move to the call site in Main, where the arguments are read. That keeps Online a plain function of its size and puts the argument handling next to the other modes' argument handling.

Parsing gets a small helper, ParseDimension(args, index, fallback, margin). It returns args[index] as an int only when the index exists, int.TryParse succeeds, and the value is strictly greater than the margin. Otherwise it returns the fallback. The margin check matters because a width of 20 or less would give OpenOnlineFrame a zero or negative width. I don't know how the manager reacts to that, and a demo host shouldn't find out. Requiring value > margin keeps the frame at least one pixel in each direction. Negative numbers and zero are rejected by the same comparison.

I considered printing the usage text and exiting on a bad value instead of falling back. The existing modes never validate their optional arguments; "open" passes whatever string it is given. Falling back to the default fits that lenient style and still gives a working window. A helper also reads better than repeating the TryParse condition twice inline in the switch case. It is private, so nothing outside this class depends on it.

Each dimension is parsed on its own, so "online 1600" sets only the width and keeps the default height of 800. That is consistent with how "open" treats its trailing optional arguments. Extra arguments after the height are ignored, just as "open" ignores anything past args[3].

Some examples. With "online" and no further arguments, args.Length is 1, so both ParseDimension calls return their fallbacks. The window is 1280x800 and the frame is 1280 - 20 by 800 - 40, i.e. 1260x760, exactly what the literals give today. With "online 1600 900", both values parse and exceed their margins, giving a 1600x900 window and a 1580x860 frame. With "online abc 30", "abc" fails TryParse and falls back to 1280. 30 parses but is not greater than 40, so it falls back to 800, giving the default window again. With "online 21 41", the frame is 1x1, the smallest accepted.

Other text has to follow. The usage line changes "online" to "online [WIDTH] [HEIGHT]". The header comment says "online" embeds a frame in a new WPF window and should now also say the window is 1280x800 unless a size is given. The comment above OpenOnlineFrame currently states the frame is 1260x760 inside a 1280x800 window. That is only true of the default now, so I reword it to describe the 20 and 40 margins relative to whatever window is built, and mention the default pair as an example. The EnsureHandle comment stays accurate, since the handle and Run(window) sequence doesn't change.

The other modes are untouched. "extract", "open" and "blackbox" don't read the new helper or constants. The default branch only changes its text, and the switch still matches the same case strings. OpenOnlineFrame still gets the parent handle, position 0,0 and a DriveStandIn, so only the two size arguments depend on input.

A test, if this host gets one, should pin down ParseDimension: a missing index, a non-numeric string, a value equal to the margin, and a value one above it. The first three return the fallback and the last returns the value. It should also check that the no-argument path still produces a 1260x760 frame, which is the case where someone running the example today would notice a regression.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-line host that picks one of four modes from its first argument. "extract" prints
  * the two paths that OscilloScopeManager.ExtractScopeFile fills in. "open" shows an offline scope
- * frame for a file. "online" embeds an online frame in a new WPF window. "blackbox" opens a
- * blackbox frame on generated sample data. In the three window modes a WPF Application is created
- * first, and its message loop runs only while a frame is up.
+ * frame for a file. "online" embeds an online frame in a new WPF window, 1280x800 unless a width
+ * and height are given. "blackbox" opens a blackbox frame on generated sample data. In the three
+ * window modes a WPF Application is created first, and its message loop runs only while a frame
+ * is up.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,14 @@
                     Open(args[1], args.Length > 2 ? args[2] : "", args.Length > 3 ? args[3] : "");
                     break;
                 case "online":
-                    Online();
+                    // Width and height are optional; each falls back to the default size on its own.
+                    Online(ParseDimension(args, 1, 1280, FrameMarginX), ParseDimension(args, 2, 800, FrameMarginY));
                     break;
                 case "blackbox":
                     OpenBlackbox();
                     break;
                 default:
-                    Console.WriteLine("usage: ScopeHost extract FILE.opz | open FILE [CONNECT] [POSTFIX] | online | blackbox");
+                    Console.WriteLine("usage: ScopeHost extract FILE.opz | open FILE [CONNECT] [POSTFIX] | online [WIDTH] [HEIGHT] | blackbox");
                     break;
             }
         }
@@ -61,16 +63,32 @@
             }
         }
 
-        private static void Online()
+        // The online frame is this much narrower and shorter than its window.
+        private const int FrameMarginX = 20;
+        private const int FrameMarginY = 40;
+
+        private static int ParseDimension(string[] args, int index, int fallback, int margin)
+        {
+            // A missing or non-numeric value, or one that leaves no room for the frame, falls back
+            // to the default so the frame never gets a zero or negative size.
+            int value;
+            if (args.Length > index && int.TryParse(args[index], out value) && value > margin)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static void Online(int width, int height)
         {
             var application = new Application();
-            var window = new Window { Title = "ScopeHost", Width = 1280, Height = 800 };
+            var window = new Window { Title = "ScopeHost", Width = width, Height = height };
             // EnsureHandle creates the native window before it is shown, so the online frame has a
             // real parent handle; Run(window) shows the window afterwards.
             IntPtr parent = new WindowInteropHelper(window).EnsureHandle();
-            // The frame is placed at 0,0 at 1260x760, which is 20 pixels narrower and 40 pixels
-            // shorter than the 1280x800 window.
-            OscilloScopeManager.OpenOnlineFrame(parent, 0, 0, 1260, 760, new DriveStandIn());
+            // The frame is placed at 0,0 and is 20 pixels narrower and 40 pixels shorter than the
+            // window, so the default 1280x800 window holds a 1260x760 frame.
+            OscilloScopeManager.OpenOnlineFrame(parent, 0, 0, width - FrameMarginX, height - FrameMarginY, new DriveStandIn());
             application.Run(window);
         }
 
